When an R card's score gauge animates up from its previous value, the score number does not move with it, so bar and number disagree until the end. Let a caller optionally have the number run along with the bar. Callers that don't ask for it should see no change.

The animated path first sets ScoreGauge.Bar.Value to barValuePrev and colors it from scoreColorPrev. On each progress step it then passes h.Progress through ScoreFunc and feeds the result to barValueFunc and scoreColorFunc. Only the bar and its color come out of this; nothing here writes ScoreText. The label has probably been filled with the final score before this method runs, so the number gives away the result while the bar is still at its starting point, including during any timeDelay.

ParamAnimGauge already describes the animation as functions of one intermediate value, so I add one more of the same kind, scoreTextFunc, which turns that value into the number to show. I could write the ScoreFunc result straight into the label, but the local is called valPercent and nothing here guarantees it is a score rather than a ratio. A separate function leaves that mapping to the caller, as barValueFunc does for the bar. Each step reuses the valPercent already computed, so number and bar cannot drift apart.

The label also needs a starting value, otherwise the delay would still show the final score. I take it from ScoreFunc(0f), written right after the previous bar color is applied. Suppose ScoreFunc runs from 1200 to 1500 and scoreTextFunc rounds its input. At progress 0.5 the present lines compute 1350 and use it only for bar and color, with the label untouched. With the new lines the label reads 1200 from the start and 1350 at that step.

CardIntensifyPopup builds a ParamAnimGauge today without this function; the field is then null and both label writes are skipped. The destroyed-view check comes before the new write in the callback, so it covers the label too. The number ends where the last progress step puts it, just like the bar, so whether Wait always delivers a final step at 1 still has to be checked. A test should pin the label at the start, midway and at full progress, and show it untouched when the function is null.

@@ -205,6 +205,12 @@
             public Func<float, float> barValueFunc;
             public Func<float, int> scoreColorFunc;
 
+            /// <summary>
+            /// Optional. Maps the same intermediate value to the number shown in ScoreText, so the
+            /// label runs along with the bar. When null, the animation leaves the label alone.
+            /// </summary>
+            public Func<float, int> scoreTextFunc;
+
             public ParamAnimGauge()
             {
             }
@@ -429,7 +435,8 @@
         /// <summary>
         /// Shows the tail and effect and sets the bar to the previous value and color at once.
         /// After the optional delay, it runs a progress wait whose steps map progress through the
-        /// three functions and write the bar value and palette color.
+        /// three functions and write the bar value and palette color. If scoreTextFunc is set, the
+        /// score label starts at its value for progress 0 and follows every step as well.
         /// </summary>
         private void UpdateScoreGauge_RCardAnimGauge(ParamAnimGauge paramAnimGauge)
         {
@@ -440,6 +447,10 @@
             // 최초 세팅
             ScoreGauge.Bar.Value = paramAnimGauge.barValuePrev;
             ScoreGauge.ApplyColor(GaugeColorPalette[paramAnimGauge.scoreColorPrev]);
+            if (null != paramAnimGauge.scoreTextFunc)
+            {
+                ScoreText.text = paramAnimGauge.scoreTextFunc(paramAnimGauge.ScoreFunc(0f)).ToString();
+            }
 
             Wait.OnProgressCallback wProgress = delegate(Wait.Data h)
             {
@@ -459,6 +470,11 @@
 
                 ScoreGauge.Bar.Value = paramBarValue;
                 ScoreGauge.ApplyColor(GaugeColorPalette[paramScoreColor]);
+
+                if (null != paramAnimGauge.scoreTextFunc)
+                {
+                    ScoreText.text = paramAnimGauge.scoreTextFunc(valPercent).ToString();
+                }
             };
 
             if (0f < paramAnimGauge.timeDelay)
